The side texts and the descriptive image of an attribute field cannot be styled. A designer can choose a class for the attribute, but the texts to its left and right and its image always keep whatever class the field template gives them, so a unit label or an icon cannot look different from one field to the next.

Let the designer choose an optional class for the left text, the right text and the image separately. Offer each choice only while that text or image is set. Fields that do not use the new choices must produce the same layout as today.

The node already has a Class property, but the two side texts and the descriptive image have no equivalent. UpdateSideTextContent receives the table, the textblock's name in the template, the content and the final control name, and nothing about appearance. When an image is set, the image step writes exactly two properties onto the image element, image and controlName. Whatever class the template carries on those elements is therefore what every generated field ends up with.

That matters because side texts tend to be small things like units, prefixes or currency signs, and a designer often wants them lighter or smaller than the value. Today the only way to get that is to change the shared template, which alters every field built from it. The need is a choice per node and per part.

I considered reusing Class for all the parts. It would need no new property, but it would change the layout of nodes that have both a class and a side text or image today, and a class meant for an attribute is rarely the right one for a caption or an icon. One shared class for both side texts is tempting too, yet LeftText and RightText are separate properties with separate calls in GetLayout, and a prefix and a unit can reasonably look different.

So I settle on three independent properties, LeftTextClass, RightTextClass and DescriptiveImageClass, all of type ClassType like the existing Class. They go right after Class and into the Appearance category, which the property that follows uses as well. Their accessors use GetPropertyValue and SetPropertyValue in the same form as the neighbours, so storage works the way it does for the rest of the node.

None of the three gets a default. Class takes its default from elsewhere, but I see no natural source for a side text or image class, and inventing one would change existing output. With no value, I expect GetPropertyValue to give null for a ClassType, and null then means that the template decides. That is the condition that keeps old panels exactly as they are.

Writing the value is the same small job in each place, so I put it into one private helper, UpdateControlClass. It returns at once when the class is null and otherwise sets the class property on the node. A null check at each call site would also do, but the rule that an unset class leaves the template alone is the heart of the compatibility promise, and I prefer to state it once.

For a concrete case, take a template textblock called LeftText with class "TextBlock" and a node whose LeftText is "USD". Under the present lines the call hands over only the content and the control name, so the result keeps class "TextBlock" and no setting on the node can change it. Under the new lines, with LeftTextClass set to "UnitLabel", the same textblock comes out with class "UnitLabel". With LeftTextClass unset it stays "TextBlock", as now.

The image behaves alike. I apply its class straight after the controlName is written, inside the branch that runs only when DescriptiveImage is set. A class left over on a node whose image has since been cleared therefore reaches nothing, because the other branch never looks at it. The side texts have the same property: the summary on UpdateSideTextContent says that empty content removes the textblock and its cell, so a leftover class has no element to land on.

The property grid needs attention as well. IsVisibleProperty at present returns true for every name except InviteMessage, and for that one it returns false only when DescriptionLayout is InviteMessage. Left alone, it would answer true for "LeftTextClass" even when LeftText is empty, and the designer would be offered a setting that does nothing. I want it to answer false there, and true once LeftText holds something such as "USD".

A single boolean expression does not stretch well to four conditional names, so I turn it into a switch on the property name. The InviteMessage case keeps its comparison unchanged: with DescriptionLayout at InviteMessage it still gives false, and with Top it still gives true. The default case returns true, so all other names get the answer they get today.

Each new property also carries BaseDesignerNodeVisibleResolver naming the property it depends on: LeftText, RightText or DescriptiveImage. As I understand that attribute, the argument tells the designer which change should trigger a fresh visibility check. If that reading is wrong, the grid may only refresh at the next selection, while the layout output is unaffected. It is worth a quick look in the designer.

Two things I take on trust still have to be checked. The first is that a textblock and an image accept their class under the name "class"; Class on the node is probably written to the attribute under that same name, which makes it likely. The second is what the editor for ClassType offers. If it lists attribute classes only, choosing a textblock or image class may need a filter on the new properties, and that would be a separate concern.

The signature of UpdateSideTextContent gains a parameter, but the method is private and I pass the matching class in both calls in GetLayout, so nothing outside the class is affected. I place the parameter last, after the control name. The order of the steps stays put, since a class neither adds nor removes a cell and the column step only cares about cells. The summaries and the opening comment get a word on the new behaviour, because the visibility summary in particular would otherwise be false.

A test should pin down compatibility first: a node with both texts and an image but none of the three classes must give the same layout as before. Next, each class set alone should change only its own element, which catches a left and right mix-up in the calls. A class set beside an empty text should leave no trace in the output. Finally, IsVisibleProperty should be checked for the three new names with the text or image both set and unset, for InviteMessage in both states, and for an ordinary name such as Visible.

@@ -5,7 +5,9 @@
  * parent AttributesNode or from the referenced attribute. GetLayout deep-copies the
  * "FieldDefinitionTable" template and fills or removes its parts: side texts first, then the data
  * field, then the image, then column styles. The column step comes last because it must match the
- * cells the earlier steps kept.
+ * cells the earlier steps kept. The side texts and the image each take an optional class of their
+ * own (LeftTextClass, RightTextClass, DescriptiveImageClass); while one is unset, that control
+ * keeps the class it has in the template.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -191,6 +193,45 @@
 			set { this.SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// Class of the left side text. It has no default: while it is unset, the textblock keeps
+		/// the class given in the template. IsVisibleProperty hides it while LeftText is empty.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("LeftText")]
+		[Category("Appearance")]
+		public ClassType LeftTextClass
+		{
+			get { return GetPropertyValue<ClassType>("LeftTextClass"); }
+			set { this.SetPropertyValue("LeftTextClass", value); }
+		}
+
+		/// <summary>
+		/// Class of the right side text. It has no default: while it is unset, the textblock keeps
+		/// the class given in the template. IsVisibleProperty hides it while RightText is empty.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("RightText")]
+		[Category("Appearance")]
+		public ClassType RightTextClass
+		{
+			get { return GetPropertyValue<ClassType>("RightTextClass"); }
+			set { this.SetPropertyValue("RightTextClass", value); }
+		}
+
+		/// <summary>
+		/// Class of the descriptive image. It has no default: while it is unset, the image keeps the
+		/// class given in the template. IsVisibleProperty hides it while DescriptiveImage is unset.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DescriptiveImage")]
+		[Category("Appearance")]
+		public ClassType DescriptiveImageClass
+		{
+			get { return GetPropertyValue<ClassType>("DescriptiveImageClass"); }
+			set { this.SetPropertyValue("DescriptiveImageClass", value); }
+		}
+
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -263,11 +304,25 @@
 		}
 
 		/// <summary>
-		/// Every property is visible except InviteMessage while DescriptionLayout is InviteMessage.
+		/// InviteMessage is hidden while DescriptionLayout is InviteMessage, and the class of a side
+		/// text or of the image is hidden while that text or image is not set. Every other property
+		/// is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return propertyName != "InviteMessage" || DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+			switch (propertyName)
+			{
+				case "InviteMessage":
+					return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+				case "LeftTextClass":
+					return !string.IsNullOrEmpty(this.LeftText);
+				case "RightTextClass":
+					return !string.IsNullOrEmpty(this.RightText);
+				case "DescriptiveImageClass":
+					return this.DescriptiveImage != null;
+				default:
+					return true;
+			}
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -282,8 +337,8 @@
 			// alter the template under layoutRoot.
 			XmlNode table = new XmlDocument().ImportNode(tableNode, true);
 
-			this.UpdateSideTextContent(table, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"));
-			this.UpdateSideTextContent(table, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
+			this.UpdateSideTextContent(table, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"), this.LeftTextClass);
+			this.UpdateSideTextContent(table, "RightText", this.RightText, this.GetControlNameFromId("RightText"), this.RightTextClass);
 			this.UpdateFieldContent(table);
 			this.UpdateDescriptiveImage(table);
 			// Runs after the side-text and image steps so the remaining column styles match the
@@ -362,6 +417,7 @@
 
 				descriptiveImageNode.SetProperty("image", DescriptiveImage);
 				descriptiveImageNode.SetProperty("controlName", this.GetControlNameFromId("DescriptiveImage"));
+				this.UpdateControlClass(descriptiveImageNode, this.DescriptiveImageClass);
 			}
 			else if (descriptiveImageNode != null)
 			{
@@ -429,9 +485,10 @@
 		/// <summary>
 		/// Empty content removes the textblock and its parent cell, mirroring
 		/// UpdateColumnsProperty, which drops that side's column. A missing textblock is only an
-		/// error when content is non-empty.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// error when content is non-empty. textClass may be null, and it has no effect when content
+		/// is empty.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, ClassType textClass)
 		{
 			XmlNode textBlockNode;
 
@@ -460,6 +517,21 @@
 			}
 
 			textBlockNode.SetProperty("controlName", controlName);
+			this.UpdateControlClass(textBlockNode, textClass);
+		}
+
+		/// <summary>
+		/// Writes the class chosen in the designer onto a control of the copied template. A null
+		/// class leaves the control as the template defines it.
+		/// </summary>
+		private void UpdateControlClass(XmlNode controlNode, ClassType controlClass)
+		{
+			if (controlClass == null)
+			{
+				return;
+			}
+
+			controlNode.SetProperty("class", controlClass);
 		}
 
 		/// <summary>
